The backup browser's message and its restore and remove commands can disagree about the storage domain. When the shared status changes under an existing selection, only the message is rechecked, so restore stays enabled on a domain just reported as inactive, or stays disabled after activation. Clearing the domain leaves the old message up, a locked domain is called inactive, and other non-active statuses give no explanation.

Commands should follow status changes at once. Every non-active domain should explain itself, with locked worded separately; no domain means no message. Keep the existing inactive and unattached texts.

The model makes two judgements from the same fact, the shared status of the storage domain. One is which message to show, and the other is whether RestoreCommand and RemoveCommand may run. Today these judgements are made at different moments and by different rules, and that is the root of everything the task describes.

The timing comes first. EntityPropertyChanged reacts to "storage_domain_shared_status" and calls CheckStorageStatus only. The comment above it says so plainly: only the message is rechecked, and command availability waits for an entity or selection change. Yet the availability rule itself depends on the status being Active, so a status change is exactly the kind of event that can make the stored IsExecutionAllowed values wrong.

Take an Active domain with two selected items. Both commands are allowed and there is no message. The status property then moves to InActive. Under the present lines HasMessage becomes true with the inactive text, while both IsExecutionAllowed values stay true from the last evaluation. With the new lines the same event shows the same text and also sets both values to false. In the other direction, an InActive domain with a selection that turns Active loses its message today but keeps both commands disabled; the new lines enable them in the same step.

This matters beyond appearance. The WPF view executes RestoreCommand and RemoveCommand on this model and then hands Model.Window to a dialog, so a command left enabled by mistake probably leads the user into a dialog for an operation that the domain cannot serve. The server probably refuses it in the end, but the model already knows better.

The second problem is the rule for the message. The availability rule accepts only Active. The message rule names InActive, Locked and Unattached, and its final else clears the message for everything else. A status that is neither Active nor one of those three therefore disables both commands while telling the user nothing. I want the message to be the complement of being active: if the domain is not Active there is always some explanation, and if it is Active there is none.

To make the two judgements share one definition I introduce a private IsDomainActive property beside the typed Entity. It is true only when there is an entity and its status equals Active. UpdateActionAvailability then needs just that property and a non-empty selection, and CheckStorageStatus uses the same property to decide that nothing needs explaining. The long condition that is written out twice today, once per command, collapses into one local value assigned to both commands, so they cannot drift apart.

The third problem is the missing entity. CheckStorageStatus does all its work inside a check that Entity is not null, so when the domain goes away whatever message was showing remains. If an unattached domain is selected and then the entity becomes null, the model still says that the Export Domain is not attached to any Data Center, about a domain that is no longer there. The new version sets HasMessage to false for a null entity. I leave the message text itself untouched in that case, just as the present clearing branch does, because HasMessage is what the existing code uses to hide it.

Locked deserves its own words. It currently shares the inactive text, which tells the user that data can be retrieved once the domain is activated. For a locked domain that is misleading advice, since the first thing that has to happen is for the lock to go away. The new text says that the domain is locked and that data becomes available when it is unlocked and active. I avoid guessing at what holds the lock, because the status alone does not say.

For the remaining statuses I use a general sentence saying that the domain is not active. I could try to name each further status, but I would be inventing explanations for conditions this model does not treat specially. A fallback also covers any status introduced later, which is the safer direction: an unfamiliar status produces a vague but true message instead of silence. The inactive and unattached texts are kept character for character, since people and possibly interface tests may rely on them.

I put the four texts in private constants at the top of the class and choose among them in a small helper, GetUnavailableMessage. That separates the question of whether to show a message from the question of which one, and leaves a single pair of decorator calls in place of one pair per branch. The order of those calls stays as it is, HasMessage first and then the text. The helper compares with == in the existing style and lets the compiler infer the local's type, so it makes no new assumption about how the property is declared.

I consider solving the timing problem in the subclasses, because TemplateBackupModel and VmBackupModel both call base.EntityPropertyChanged from their own handling. That would mean the same fix twice, and a third subclass could forget it. The base class owns both commands' availability, so the base handler is the right place, and existing subclasses pick it up through the calls they already make. If a subclass reloads its items after the base call, the selection change that follows probably re-evaluates the commands again, which is harmless because the result depends only on current state.

Another option is to close an open dialog through Cancel when the domain stops being active. I decide against it. A dialog may be midway through collecting input, and dismissing it because of a background status change is a stronger step than the task asks for. The commands only govern starting an operation, and that is the part I correct here. For the same reason I do not trigger UpdateItems: whether contents should be refetched on a status change is a decision that probably already sits with the subclasses.

On edge cases, an empty or null selection still disables both commands whatever the status, because the selection test is carried over in the shared condition. A status change that arrives with nothing selected therefore changes the message alone. Repeated notifications with the same status write the same values again, and the message logic never depends on what was shown before, so there is no order of events that leaves it stale.

Tests should use a small concrete subclass with a selection of two items and move the status from Active to InActive and back, checking message and both commands after each step without touching the selection. Further cases should pin the separate Locked text, the unchanged InActive and Unattached texts, a message for some other non-active status, and HasMessage turning false when the entity becomes null. The two comments that describe the old behaviour, at the top of the file and on EntityPropertyChanged, also have to be reworded, as does the summary on CheckStorageStatus, because all three would otherwise state the opposite of what the code does.

@@ -1,8 +1,9 @@
 /*
  * Base list model for browsing the contents of a storage domain, with restore and remove commands
  * whose bodies subclasses supply. When the domain entity changes, or its shared status changes,
- * the model shows or hides an explanatory message about the domain's state. Entity and selection
- * changes re-evaluate both commands. Window holds an open dialog until Cancel closes it.
+ * the model re-evaluates both commands and the message about the domain's state: every domain
+ * that is not Active has an explanatory message, an Active or missing domain has none. Selection
+ * changes re-evaluate the commands only. Window holds an open dialog until Cancel closes it.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,16 @@
 {
     public abstract class ManageBackupModel : ListModel
     {
+        // Explanations shown while the data of the domain cannot be retrieved.
+        private const string InactiveMessage =
+            "The Export Domain is inactive. Data can be retrieved only when the Domain is activated";
+        private const string LockedMessage =
+            "The Export Domain is locked. Data can be retrieved only when the Domain is unlocked and active";
+        private const string UnattachedMessage =
+            "Export Domain is not attached to any Data Center. Data can be retrieved only when the Domain is attached to a Data Center and is active";
+        private const string NotActiveMessage =
+            "The Export Domain is not active. Data can be retrieved only when the Domain is active";
+
         private Model window;
         private bool isRefreshing;
 
@@ -49,6 +60,19 @@
         }
 
 
+        /// <summary>
+        /// The one condition that both the message and the commands depend on. False when there is
+        /// no entity.
+        /// </summary>
+        private bool IsDomainActive
+        {
+            get
+            {
+                return Entity != null
+                    && Entity.storage_domain_shared_status == StorageDomainSharedStatus.Active;
+            }
+        }
+
         public bool IsRefreshing {
             get { return isRefreshing; }
             set
@@ -89,8 +113,8 @@
         }
 
         /// <summary>
-        /// Only the shared status property is handled here, and only the message is rechecked;
-        /// command availability is updated on entity and selection changes.
+        /// Only the shared status property is handled here. Both the message and the command
+        /// availability depend on it, so both are re-evaluated, with the selection left as it is.
         /// </summary>
         protected override void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -98,6 +122,7 @@
             if (e.PropertyName == "storage_domain_shared_status")
             {
                 CheckStorageStatus();
+                UpdateActionAvailability();
             }
         }
 
@@ -112,29 +137,43 @@
         }
 
         /// <summary>
-        /// With no entity, the message state is left as it was. Inactive and Locked share one
-        /// message, Unattached has its own, and any other status clears the message.
+        /// Shows a message for every domain that is not Active. An Active domain, or no domain at
+        /// all, has nothing to explain and clears the message.
         /// </summary>
         void CheckStorageStatus()
         {
-            if (Entity != null)
-            {
-                if (Entity.storage_domain_shared_status == StorageDomainSharedStatus.InActive 
-                    || Entity.storage_domain_shared_status == VdcDAL.StorageDomainSharedStatus.Locked)
-                {
-                    MessageDecorator.SetHasMessage(this, true);
-                    MessageDecorator.SetMessage(this, "The Export Domain is inactive. Data can be retrieved only when the Domain is activated");
-                }
-                else if (Entity.storage_domain_shared_status == StorageDomainSharedStatus.Unattached)
-                {
-                    MessageDecorator.SetHasMessage(this, true);
-                    MessageDecorator.SetMessage(this, "Export Domain is not attached to any Data Center. Data can be retrieved only when the Domain is attached to a Data Center and is active");
-                }
-                else
-                {
-                    MessageDecorator.SetHasMessage(this, false);
-                }
-            }
+            if (Entity == null || IsDomainActive)
+            {
+                MessageDecorator.SetHasMessage(this, false);
+                return;
+            }
+
+            MessageDecorator.SetHasMessage(this, true);
+            MessageDecorator.SetMessage(this, GetUnavailableMessage());
+        }
+
+        /// <summary>
+        /// Picks the explanation for an entity that is set but not Active. A status without a text
+        /// of its own gets the general one.
+        /// </summary>
+        private string GetUnavailableMessage()
+        {
+            var status = Entity.storage_domain_shared_status;
+
+            if (status == StorageDomainSharedStatus.InActive)
+            {
+                return InactiveMessage;
+            }
+            if (status == StorageDomainSharedStatus.Locked)
+            {
+                return LockedMessage;
+            }
+            if (status == StorageDomainSharedStatus.Unattached)
+            {
+                return UnattachedMessage;
+            }
+
+            return NotActiveMessage;
         }
 
         protected override void OnSelectedItemChanged()
@@ -162,11 +201,10 @@
         /// </summary>
         private void UpdateActionAvailability()
         {
-            RestoreCommand.IsExecutionAllowed = Entity != null && SelectedItems != null && SelectedItems.Count > 0
-                && Entity.storage_domain_shared_status == StorageDomainSharedStatus.Active;
-
-            RemoveCommand.IsExecutionAllowed = Entity != null && SelectedItems != null && SelectedItems.Count > 0
-                && Entity.storage_domain_shared_status == StorageDomainSharedStatus.Active;
+            bool isAllowed = IsDomainActive && SelectedItems != null && SelectedItems.Count > 0;
+
+            RestoreCommand.IsExecutionAllowed = isAllowed;
+            RemoveCommand.IsExecutionAllowed = isAllowed;
         }
     }
 }
